Building the rank and stats, leaderboard, achievement and daily quest dialogs is one long run of code in BuildRanks. The only thing separating the dialogs is blank lines, and the step that starts two of them with the scene sits at the very end, after an unrelated dialog. The rank rows are harder still to follow, because their child names are derived from field names by string replacement. Please restructure this so each dialog can be read and changed on its own. The built scene must stay the same: same objects, names, order, texts and start-up behaviour, with BuildRanks still called as today.

BuildRanks makes four dialogs in a single body. It creates the rank and stats dialog, then continues with the leaderboard, the achievements and the daily quests, and all of their locals share one scope. Nothing is wrong with the result. The trouble is that changing one dialog means reading past the other three to learn which locals and which later lines belong to it.

The clearest symptom is the last statement. It adds a StartedAtLoad to the canvas and hands it an array holding board.gameObject and achievements.gameObject. Those two dialogs are created much earlier, and the daily quest loop lies between them and this line. The explanation of why they need it is in the summary at the top of the method. So the fact that the leaderboard must start with the scene is spread over three places, none of them next to the others.

The second awkward part is the rank frame. It keeps a string array of field names, a jagged array of text columns, a button array and a claimed array, and fills them all by index in nested loops. The child names do not appear as such: they come from texts[c].Replace("Texts", "Text"). Someone searching for the object called goldText will not find it, and adding a column of another type means touching several statements.

I want one builder per dialog, with BuildRanks reduced to four calls in the present order. Its signature stays, since the menu scene calls BuildRanks(gm, canvas) and needs nothing more. Each builder takes the same two arguments, so the four read alike and none depends on a local of another.

I considered having each builder return its dialog and letting BuildRanks do the assignment to the GameManager. That looks neat, but it would move the assignment of fields such as gm.leaderboardDialog to after the children are made. Today the field is set in the same statement that creates the dialog. Something that wakes during the building could probably read it, so I keep the chained assignments where they are, inside the builders.

For the start at load, a small StartAtLoad helper adds a StartedAtLoad for one dialog, and the leaderboard and achievement builders each call it as their last step. The remark about their Start running before any Show moves to that helper, where it explains the code directly below it. I leave the component itself alone, including its dialogs array, because another part of the partial class may use it and nothing about its behaviour needs to change.

The one difference on the canvas is that it briefly carries two of these components, where today it carries one. At present a single component has a dialogs array of two entries, the leaderboard first and the achievements second. Afterwards there are two components with one entry each, added in that same order. Each one activates its dialog in Start, hides it in LateUpdate and then destroys only itself through Destroy(this). Both should run in the same first frame, so each dialog still gets its start and both end up hidden.

The components are now added before the daily quest dialog is built, not after it. That is harmless: Start is not run by AddComponent, it comes later in the frame, by which time BuildRanks has normally returned. Nothing in the daily quest part reads the other two dialogs either, so there is no hidden dependency on the old position of that line.

For the rank frame I turn the filling round. The rows are made first as an array of transforms, and then each field is set from one column, where RankColumn makes a child of the given type and name in every row. Both the field name and the child name are then written out: "goldTexts" beside "goldText". I prefer that to keeping the Replace and only tidying the arrays, because the derived names are the part that obscures the code. RankColumn uses Array.ConvertAll from the standard library, which gives an array of the exact element type, so the frame receives a TextMeshProUGUI array or a Button array as before.

Take NameLevel with two entries. The present code makes rank[0] and fills it with nameText, gemText, goldText, desText, claimBtn and claimed, then does the same for rank[1], and finally sets each field to an array of two. The new code makes rank[0] and rank[1], then a nameText in both, a gemText in both and so on down to claimed. Each row still ends up with those six children in that order, and nameTexts[1] is still the text under rank[1]. Only the moment of creation differs between rows, and nothing in the method depends on it. With an empty NameLevel both versions set empty arrays.

The claimed marks do not fit RankColumn, because they are GameObjects made by Label with the text "Claimed", not components. I convert the rows straight through Label for that one field and do not widen the helper with a delegate that a single caller would need. The stats frame also gets its own method, so that the rank and stats builder has one call for each of its two frames. The frame is still made after the rank frame, gets the same blank sprites and is hidden at the end, so the order under the dialog holds.

Two comments have to follow the code. The summary of BuildRanks should stop describing the start at load and should say that the order of the calls is the order of the dialogs under the canvas, since that is now the one thing a reader could break by rearranging them. The summary of the rank frame stays true as it stands: there is still a row rank[i] for each rank with its texts, its claimBtn and the claimed mark.

A test worth having builds the menu scene and pins what must not move. It should check that the four dialogs lie under the canvas in the order rank and stats, leaderboard, achievements, daily quests, and that every rank row has its six children in the order above. It should check that element i of each rank array belongs to rank[i]. It should also let one frame pass and check that the leaderboard and the achievements have started, that both are inactive, and that no StartedAtLoad is left on the canvas. The last point matters most, because the count of those components is the one thing that really changes.

@@ -16,9 +16,17 @@
     public static partial class Scenes
     {
         /// <summary>The four dialogs, hidden; their badges are the hub's, so BuildMain runs first.
-        /// The achievement and leaderboard dialogs are the scene's active ones: their Start (the
-        /// list's delegate, the gold fetch) runs at load, before any Show.</summary>
+        /// Each has its own builder; the order here is their order under the canvas.</summary>
         static void BuildRanks(GameManager gm, Transform canvas)
+        {
+            BuildRankStatsDialog(gm, canvas);
+            BuildLeaderboardDialog(gm, canvas);
+            BuildAchievementDialog(gm, canvas);
+            BuildDailyQuestDialog(gm, canvas);
+        }
+
+        /// <summary>The rank and stats dialog: a toggle and a frame for each of the two.</summary>
+        static void BuildRankStatsDialog(GameManager gm, Transform canvas)
         {
             var ranks = gm.rankStatsDialog = Dialog<RankAndStatsDialog>(canvas);
             var toggles = new[] { Build.Child<Toggle>(ranks, "toogleRank"), Build.Child<Toggle>(ranks, "toogleStats") };
@@ -27,18 +35,24 @@
             foreach (var t in toggles)
                 t.onValueChanged.AddListener(on => { if (on) foreach (var o in toggles) if (o != t) o.isOn = false; });
             BuildRankFrame(ranks, gm.mainScreen);
-            var stats = Build.Child<StatFrame>(ranks, "statsFrame");
-            Build.Blanks(stats, "spritesRank", CONSTANTS.NameLevel.Length);
-            Build.Blanks(stats, "achievementSprites", AchievementManager.ins.listAchievements.Count);
-            stats.gameObject.SetActive(false);
+            BuildStatsFrame(ranks);
+        }
 
+        /// <summary>The gold leaderboard: the coin frame with its list, row and two notices.</summary>
+        static void BuildLeaderboardDialog(GameManager gm, Transform canvas)
+        {
             var board = gm.leaderboardDialog = Dialog<LeaderboardDialog>(canvas);
             var coin = Build.Child<FrameCoin>(board, "frameCoin");
             coin.myScroller = Build.Make<EnhancedScroller>(coin.transform, "myScroller");
             coin.leaderboardCoinCellViewPrefabs = Prefab<LeaderBoardCoinCellView>(coin.transform);
             Build.Set(coin, "panelLoading", Label(coin.transform, "panelLoading", "Loading..."));
             Build.Set(coin, "textNeedInternet", Label(coin.transform, "textNeedInternet", "No internet connection"));
+            StartAtLoad(canvas, board);
+        }
 
+        /// <summary>The achievements: the list and its row; closing also runs OnClosingCheck.</summary>
+        static void BuildAchievementDialog(GameManager gm, Transform canvas)
+        {
             var achievements = gm.achievementDialog = Build.Make<AchievementDialog>(canvas);
             Build.Make<Button>(achievements.transform, "btnClose").onClick.AddListener(() => { achievements.Hide(); achievements.OnClosingCheck(); });
             achievements.myScroller = Build.Make<EnhancedScroller>(achievements.transform, "myScroller");
@@ -49,7 +63,12 @@
             row.remun3Txt = Build.Make<TextMeshProUGUI>(remun3.transform, "remun3Txt");
             Build.Blanks(row, "iconRemunerative", 8);
             Build.Set(achievements, "achievementRedImg", Build.Get(gm.mainScreen, "achievementRedImg"));
+            StartAtLoad(canvas, achievements);
+        }
 
+        /// <summary>The daily quests: the numbered items, each with its hidden chooseObj.</summary>
+        static void BuildDailyQuestDialog(GameManager gm, Transform canvas)
+        {
             var daily = gm.dailyQuestDialog = Dialog<DailyQuestDialog>(canvas);
             var items = Build.Array<DailyQuestItem>(daily, "dailyQuestItems", 5);
             for (int i = 0; i < items.Length; i++)
@@ -58,7 +77,6 @@
                 Build.Blanks(items[i], "goldorGem", 2);
                 items[i].chooseObj = Build.Obj("chooseObj", items[i].transform, false);
             }
-            canvas.gameObject.AddComponent<StartedAtLoad>().dialogs = new[] { board.gameObject, achievements.gameObject };
         }
 
         /// <summary>The rank frame: a row rank[i] for each rank, with its texts, claimBtn and the
@@ -66,24 +84,31 @@
         static void BuildRankFrame(RankAndStatsDialog ranks, Component main)
         {
             var frame = Build.Child<RankDialog>(ranks, "rankFrame");
-            int n = CONSTANTS.NameLevel.Length;
-            var texts = new[] { "nameTexts", "gemTexts", "goldTexts", "desTexts" };
-            var columns = new TextMeshProUGUI[texts.Length][];
-            for (int c = 0; c < texts.Length; c++) columns[c] = new TextMeshProUGUI[n];
-            var buttons = new Button[n];
-            var claimed = new GameObject[n];
-            for (int i = 0; i < n; i++)
-            {
-                var row = Build.Obj($"rank[{i}]", frame.transform).transform;
-                for (int c = 0; c < texts.Length; c++) columns[c][i] = Build.Make<TextMeshProUGUI>(row, texts[c].Replace("Texts", "Text"));
-                buttons[i] = Build.Make<Button>(row, "claimBtn");
-                claimed[i] = Label(row, "claimed", "Claimed");
-            }
-            for (int c = 0; c < texts.Length; c++) Build.Set(frame, texts[c], columns[c]);
-            Build.Set(frame, "claimBtns", buttons);
-            Build.Set(frame, "claimedObjs", claimed);
+            var rows = new Transform[CONSTANTS.NameLevel.Length];
+            for (int i = 0; i < rows.Length; i++) rows[i] = Build.Obj($"rank[{i}]", frame.transform).transform;
+            Build.Set(frame, "nameTexts", RankColumn<TextMeshProUGUI>(rows, "nameText"));
+            Build.Set(frame, "gemTexts", RankColumn<TextMeshProUGUI>(rows, "gemText"));
+            Build.Set(frame, "goldTexts", RankColumn<TextMeshProUGUI>(rows, "goldText"));
+            Build.Set(frame, "desTexts", RankColumn<TextMeshProUGUI>(rows, "desText"));
+            Build.Set(frame, "claimBtns", RankColumn<Button>(rows, "claimBtn"));
+            Build.Set(frame, "claimedObjs", System.Array.ConvertAll(rows, row => Label(row, "claimed", "Claimed")));
             Build.Set(frame, "rankImg", Build.Get(main, "rankImg"));
             frame.gameObject.SetActive(false);
+        }
+
+        /// <summary>A child <paramref name="name"/> made in each of the rows, in rank order.</summary>
+        static T[] RankColumn<T>(Transform[] rows, string name) where T : Component
+        {
+            return System.Array.ConvertAll(rows, row => Build.Make<T>(row, name));
+        }
+
+        /// <summary>The stats frame: blank sprites for the ranks and the achievements.</summary>
+        static void BuildStatsFrame(RankAndStatsDialog ranks)
+        {
+            var stats = Build.Child<StatFrame>(ranks, "statsFrame");
+            Build.Blanks(stats, "spritesRank", CONSTANTS.NameLevel.Length);
+            Build.Blanks(stats, "achievementSprites", AchievementManager.ins.listAchievements.Count);
+            stats.gameObject.SetActive(false);
         }
 
         /// <summary>A row prefab named "row", hidden (the scene's Fill fills it).</summary>
@@ -101,6 +126,13 @@
             label.text = text;
             label.gameObject.SetActive(false);
             return label.gameObject;
+        }
+
+        /// <summary>Starts <paramref name="dialog"/> with the scene, which holds it active: its Start
+        /// (the list's delegate, the gold fetch) runs at load, before any Show.</summary>
+        static void StartAtLoad(Transform canvas, Component dialog)
+        {
+            canvas.gameObject.AddComponent<StartedAtLoad>().dialogs = new[] { dialog.gameObject };
         }
 
         /// <summary>Dialogs that the scene holds active: they start with the scene and are hidden
